The shot sequence cannot be held. Once it starts, it advances on its timer no matter what. The number and letter keys change which shot is shown, but the next automatic switch still fires on schedule. There is no way to stay on a shot while presenting or inspecting it.

Pressing Space should pause automatic advancing and pressing it again should resume it. When play resumes, the current shot should get the time it had left. Time spent paused should not count toward the 268 second limit that quits the application. Escape should still quit at once.

Today `timeBasedCameraChange` runs on every `Update`. It compares `Time.time` with `nextSwitch`, an absolute time. Once that time passes, it steps `m_cameraNow`, wraps after the last shot and sets `nextSwitch` from `cameraTimes`. The keys in `checkKeyboard` only call `enableCamera`, and the comment on `nextSwitch` says key presses do not change it. So nothing can stop the clock. On top of that, `Update` quits as soon as `Time.timeSinceLevelLoad` exceeds 268, so the whole run has a fixed wall-clock length. The missing piece is a way to hold the sequence on the shot being shown.

I want a toggle on Space. While paused, automatic advancing does nothing. On resume, the shot continues with the time it had left rather than restarting or switching at once. This needs three pieces of state: a flag, the `Time.time` at which the pause began, and a running total of paused seconds. On resume I take the held duration and add it to `nextSwitch`. Because `nextSwitch` is absolute, shifting it by the pause length is enough to keep the remaining shot time exact, and the duration table needs no changes. I add the same held duration to `pausedTotal`.

One simpler idea is to stop calling `timeBasedCameraChange` while paused and leave `nextSwitch` alone. Then a pause longer than the remaining shot time would cause a jump to the next shot the moment play resumes, which is not what a pause means. Another idea is to reset `nextSwitch` from `cameraTimes[m_cameraNow - 1]` on resume. That gives the shot its full length again and drifts the show away from its timing. Shifting by the held time avoids both problems.

The quit limit has to change for the same reason. If paused time counted, a long pause would eat into the show and the application would quit partway through the later shots. In `Update` I compute the paused seconds so far, including the pause still running if there is one. The application quits once `Time.timeSinceLevelLoad` minus that figure exceeds 268. Within one level, `Time.time` and `Time.timeSinceLevelLoad` advance by the same amounts, so subtracting a duration measured with `Time.time` is sound. Escape is checked before this line and is untouched, so it still quits while paused.

Here is an example. `Start` sets `nextSwitch` to `cameraTimes[0]`, which is 22. Today, with no way to pause, shot 2 appears on the first `Update` after 22 seconds. With the new behaviour, if Space is pressed at 10 seconds and again at 40, the held time is 30. `nextSwitch` becomes 52, so shot 1 stays on for its remaining 12 seconds and shot 2 arrives just after 52. The quit now fires once `timeSinceLevelLoad` passes 298 instead of 268, because 30 seconds are excluded. During the pause itself, an `Update` at 35 seconds leaves shot 1 on screen even though 35 is past 22.

There are some edge cases. A shot key pressed while paused still calls `enableCamera` and switches the view, and the pause stays in force. After resuming, the timer still counts down the shifted `nextSwitch`, which matches how keys already leave the timer alone. Several pauses accumulate correctly because each resume adds only its own held span. A pause that lasts until Escape never reaches the resume branch, and that does no harm. When Space is never pressed, the flag stays false and the paused total stays 0. `timeBasedCameraChange` and the quit check then behave exactly as they do now, so the existing time-driven tests keep their results.

Besides the new fields and the toggle method, a few other things change. `timeBasedCameraChange` needs an early return while paused. `checkKeyboard` needs one more key check in the same `Input.GetKeyDown` string style. The header comment and the `nextSwitch` summary have to mention that a resume pushes the switch time back, since the summary would otherwise be wrong. The toggle is public like the other methods, so a test can drive it without simulating input.

A test should pin down several things. After pausing, an `Update` past the old `nextSwitch` keeps the same camera enabled. After resuming, the switch happens exactly the held time later. The quit threshold moves by the paused duration. Without any pause, the sequence and quit time stay as they are today.

@@ -2,7 +2,9 @@
  * Plays a looping sequence of 21 timed shots, each a camera object paired with a duration. Shots
  * are numbered from 1, and both the timer and the keys go through enableCamera, which switches
  * every camera off and then one on, so only one renders. A key jumps to a shot, and automatic
- * advancing carries on from there. The application quits on Escape or after 268 seconds.
+ * advancing carries on from there. Space pauses automatic advancing and resumes it, giving the
+ * shot on screen whatever time it had left. The application quits on Escape or after 268
+ * seconds of unpaused play.
  */
 using System;
 using UnityEngine;
@@ -29,9 +31,22 @@
     /// </summary>
     int m_cameraNow;
     /// <summary>
-    /// Time.time at which the next automatic advance fires; key presses do not change it.
+    /// Time.time at which the next automatic advance fires; shot keys do not change it, and
+    /// resuming from a pause pushes it back by the time spent paused.
     /// </summary>
     float nextSwitch;
+    /// <summary>
+    /// True while automatic advancing is held by the space key; the shot on screen stays on.
+    /// </summary>
+    bool m_paused;
+    /// <summary>
+    /// Time.time at which the current pause began.
+    /// </summary>
+    float pauseStarted;
+    /// <summary>
+    /// Seconds spent paused so far; they do not count toward the 268 second limit.
+    /// </summary>
+    float pausedTotal;
     GameObject[] cameras;
     float[] cameraTimes;
 
@@ -54,6 +69,8 @@
     }
 
     public void timeBasedCameraChange() {
+        // While paused the current shot holds; its remaining time is kept for the resume.
+        if (m_paused) return;
         if (Time.time > nextSwitch) {
             m_cameraNow++;
             // After shot 21 the sequence wraps back to shot 1.
@@ -81,7 +98,9 @@
         checkKeyboard();
 
         if (Input.GetKey("escape")) Application.Quit();
-        if (Time.timeSinceLevelLoad > 268) Application.Quit();
+        float pausedNow = pausedTotal;
+        if (m_paused) pausedNow += Time.time - pauseStarted;
+        if (Time.timeSinceLevelLoad - pausedNow > 268) Application.Quit();
     }
 
     public void checkKeyboard() {
@@ -107,6 +126,22 @@
         if (Input.GetKeyDown("o")) enableCamera(19);
         if (Input.GetKeyDown("p")) enableCamera(20);
         if (Input.GetKeyDown("a")) enableCamera(21);
+        if (Input.GetKeyDown("space")) togglePause();
+    }
+
+    /// <summary>
+    /// Holds or releases automatic advancing. On release the shot keeps the time it had left.
+    /// </summary>
+    public void togglePause() {
+        if (m_paused) {
+            float held = Time.time - pauseStarted;
+            pausedTotal += held;
+            nextSwitch += held;
+            m_paused = false;
+        } else {
+            pauseStarted = Time.time;
+            m_paused = true;
+        }
     }
 
     public void Main() {
